The template choice in the learning group depends on which finished drawings this computer can still put on their sheet format, but the settings payload only marks individual artifacts. A mark that arrives already set is never withdrawn, even when this computer's library lacks that format, and there is no overall figure. Make each mark reflect this computer only, dropping any that does not hold here. Also always send the number of marked artifacts as `sheetFormatCountOnThisComputer`, zero when none are listed, so the group can show it directly.

Stamp writes the template choice into the payload, then walks the artifacts array and sets sheetFormatOnThisComputer to true on every entry whose artifactId is in the set it is given. There is no other branch. An entry that is not in the set is left exactly as it came, and a payload without an artifacts array returns early with nothing said about sheet formats at all.

That falls short of what the comment on Stamp promises, namely a record of whether this computer's library holds the format. The key name makes a claim about this machine, yet a value already present in the incoming object passes through untouched. If a payload was stamped elsewhere, or stamped here before the library changed, the old true survives and the settings page would offer a sheet format that is not here. I don't know that such payloads occur today; that still has to be checked on the sending side. The method is the one place that knows the answer for this computer, though, so it should have the last word.

The second gap is the group-level answer. The choice is one setting for the whole group, while the evidence for it is scattered over the entries. Whatever draws the group has to walk the list and count marks to say whether any finished drawing can be used here. The loop already visits each entry and decides, so counting there is cheap and guarantees that the figure and the marks agree. Taking the size of the incoming set instead would be shorter, but the set may contain identifiers that this payload does not list, and then the number would contradict what is on screen.

For an entry whose format is not here, I remove the key rather than write false. Absence is already how the present code says no, so readers of the payload meet nothing new, and entries that aren't references don't acquire a property that makes no sense for them. An entry without an artifactId is treated the same way: nothing can be confirmed about it, so it carries no mark. The count always goes out, including as zero when artifacts is missing or is not an array, so the page never has to tell an absent number from an empty one.

Take a payload whose artifacts are a1 with no mark and a2 arriving with sheetFormatOnThisComputer true, and a set holding only a1. Under the present lines both end up true and nothing states a total. Under the new lines a1 is true, a2 no longer has the key, and sheetFormatCountOnThisComputer is 1. Take a payload with no artifacts at all: at present Stamp returns right after writing the choice, whereas now the payload also gets a count of 0.

The signature of Stamp stays as it is. The bridge message handler passes it the payload and gets the set from ReferencesWithTheirFormat with a new ReplicaStore, and that call needs no change. The extra key is additive, so a page that doesn't read it yet is probably unaffected. The comments on the class and on Stamp need to mention the count and the withdrawal of marks, since both become part of what the method promises.

Tests should pin down the stale mark being removed, a confirmed mark being set, and the count matching the marked entries when the set also holds an identifier that isn't listed. I would add the missing-array case expecting 0, and an entry without an artifactId that arrives marked and leaves unmarked. If the same identifier is listed twice, both entries are marked and both are counted; that follows from counting marks rather than identifiers, and it is worth one assertion so nobody changes it by accident.

@@ -9,9 +9,9 @@
 namespace Vellafen.AddIn.Core.Bridge;
 
 /// <summary>
-/// What the learning group needs to show its template choice: the choice itself, and which finished
-/// drawings the business's library can still put on their sheet format. Moved off the bridge so the
-/// decisions are testable without one.
+/// What the learning group needs to show its template choice: the choice itself, which finished
+/// drawings the business's library can still put on their sheet format, and how many those are.
+/// Moved off the bridge so the decisions are testable without one.
 /// </summary>
 internal static class SettingsTemplateChoice
 {
@@ -21,28 +21,40 @@
 
     public const string SheetFormatOnThisComputer = "sheetFormatOnThisComputer";
 
+    /// <summary>How many listed artifacts carry the <see cref="SheetFormatOnThisComputer"/> mark.</summary>
+    public const string SheetFormatCountOnThisComputer = "sheetFormatCountOnThisComputer";
+
     /// <summary>
     /// Carries the choice and records, per reference, whether THIS computer's library holds the format
-    /// a finished drawing of it is built on.
+    /// a finished drawing of it is built on. A mark the payload arrived with is withdrawn when it does
+    /// not hold here, and the number of marked artifacts is always written, zero included.
     /// </summary>
     public static void Stamp(JObject payload, IReadOnlySet<string> referencesWithTheirFormat)
     {
         // The legacy mode key is read as a fallback, so older payloads still produce a choice.
         payload[Choice] = DrawingTemplateChoices.Read(payload.Value<string>(Choice), payload.Value<string>(LegacyMode), false);
 
-        if (payload["artifacts"] is not JArray artifacts)
+        // Counted from the marks rather than the set, which may name references this payload does not list.
+        var marked = 0;
+        if (payload["artifacts"] is JArray artifacts)
         {
-            return;
+            foreach (var artifact in artifacts.OfType<JObject>())
+            {
+                var artifactId = artifact.Value<string>("artifactId");
+                if (artifactId is not null && referencesWithTheirFormat.Contains(artifactId))
+                {
+                    artifact[SheetFormatOnThisComputer] = true;
+                    marked++;
+                }
+                else
+                {
+                    // An absent mark already means no, so a stale one is removed instead of set to false.
+                    artifact.Remove(SheetFormatOnThisComputer);
+                }
+            }
         }
 
-        foreach (var artifact in artifacts.OfType<JObject>())
-        {
-            var artifactId = artifact.Value<string>("artifactId");
-            if (artifactId is not null && referencesWithTheirFormat.Contains(artifactId))
-            {
-                artifact[SheetFormatOnThisComputer] = true;
-            }
-        }
+        payload[SheetFormatCountOnThisComputer] = marked;
     }
 
     /// <summary>
